A preparation line can only say whether it changed in memory, not by how much, and whoever alters its quantity must remember to flag the change separately. Let a line have its quantity raised or lowered by an amount, be flagged as changed when that happens, and report the net amount applied. Lowering it below zero should be refused, ignoring rounding noise. Direct assignment must keep working as today.

Degisti is a plain boolean with a public setter. It is not mapped and starts false, and nothing ties it to Miktar. Adjusting a quantity therefore takes two independent steps: assign the new Miktar, then set Degisti. MalCikisHazirlikFisiManager selects lines by Degisti to collect their MalCikisFisSatiri, so a line whose quantity moved without the flag is left out of that selection. Even when both steps are done, the size of the change is lost, because the line holds only the final figure.

I want one operation on the line that takes a signed amount and does all the bookkeeping, plus a read-only running total next to Degisti. Putting the logic into the Miktar setter looks tempting, but then object initializers, and possibly the loading of stored rows, would count as changes and flag untouched lines. A separate method, MiktarDegistir, keeps assignment exactly as it is and makes tracking something a caller chooses. The total, MiktarFarki, gets NotMapped for the same reason Degisti has it: it is working state and must not become a column. Its setter is private so that only the method can move it.

Take a line with Miktar 10 that should gain 5. Today the caller assigns 15, Degisti stays false until someone sets it, and the 5 is recorded nowhere. With the method, passing 5 gives Miktar 15, MiktarFarki 5 and Degisti true. Passing -20 next would give -5, so it throws ArgumentOutOfRangeException before anything is assigned, and the line keeps 15, 5 and true.

Since Miktar is a double, a bare comparison with zero would be too strict. Starting from 0.3 and taking away 0.1 three times ends a hair below zero, and refusing the last step would be wrong for the user. I allow a shortfall of up to 0.000001 and store zero in that case; anything further below is refused. An amount of exactly zero returns early, so it does not flag the line. Adding 3 and then removing 3 leaves MiktarFarki at 0 but Degisti true, which I accept: the flag may also have been set for another reason, and clearing it here could hide that. The total covers the lifetime of the instance and has no reset, so code that saves and goes on using the same object should know it keeps accumulating.

The exception and Math need the System namespace, so I import it. No existing member changes its name, type or default. If these lines are serialized somewhere, the new total would probably appear in the output just as Degisti does, which is worth checking. Tests should pin down the 10, 15 and refused -20 sequence with all three values, the 0.3 case ending at exactly 0, a zero amount leaving Degisti false, and a direct assignment to Miktar leaving both Degisti and MiktarFarki untouched.

@@ -5,6 +5,7 @@
  * The constructor sets every text field to an empty string and creates an empty Kontroller list,
  * so a new line passes its Required checks and can take Kontrol records at once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,6 +56,15 @@
         [NotMapped]
         public bool Degisti { get; set; }
 
+        /// <summary>
+        /// Net amount applied through MiktarDegistir since this instance was created. Direct
+        /// assignments to Miktar are not counted. Like Degisti, it lives only in memory.
+        /// </summary>
+        [NotMapped]
+        public double MiktarFarki { get; private set; }
+
+        private const double MiktarToleransi = 0.000001;
+
         public MalCikisHazirlikFisi Fis { get; set; } = null!;
         public MalCikisFisSatiri MalCikisFisSatiri { get; set; } = null!;
 
@@ -73,5 +83,24 @@
             MalCikisFisSatiri = null!;
             Kontroller = new List<MalCikisHazirlikFisSatiriKontrol>();
         }
+
+        /// <summary>
+        /// Raises (positive fark) or lowers (negative fark) Miktar, adds fark to MiktarFarki and
+        /// marks the line as Degisti. A fark of zero does nothing. A result below zero is refused,
+        /// except for a shortfall within MiktarToleransi, which is stored as zero.
+        /// </summary>
+        public void MiktarDegistir(double fark)
+        {
+            if (fark == 0)
+                return;
+
+            var yeniMiktar = Miktar + fark;
+            if (yeniMiktar < -MiktarToleransi)
+                throw new ArgumentOutOfRangeException(nameof(fark), fark, "Satır miktarı sıfırın altına düşemez.");
+
+            Miktar = Math.Max(0, yeniMiktar);
+            MiktarFarki += fark;
+            Degisti = true;
+        }
     }
 }
